Several steps that find a brep's main face or its bottom face break when a Rhino intersection or join gives back nothing usable instead of an empty result. GetBottomSurface indexes the join result directly, so a failed join throws out to the nesting components instead of returning null, as its documentation promises. In the face search, one failed ray or section cut aborts the whole search and gives null. In the center search, a failed cut lands on the world origin. These failures should be treated as "no hit", so the search carries on or uses its documented fallback.

The methods in this class call RhinoCommon routines that report failure through null output arrays rather than exceptions. These are Brep.JoinBreps, Intersection.BrepPlane and Intersection.CurveBrep. The code reads those arrays as if they were always present. Each place has a sensible fallback already written for the "nothing found" case, but a null array never reaches that fallback. It throws first, and the exception is either caught far too broadly or not caught at all.

GetBottomSurface is the clearest case. Its doc comment says it returns null when nothing qualifies, and it does so when no face lies near Min.Z. It then writes Brep.JoinBreps(bottomSurfaces, 0.01)[0]. If the join fails and returns null, or returns an empty array, that line throws. This method has no try block, so the exception goes straight to the caller. The nesting components hand the result to GetCurvesFromBrep and at least one declares it as Brep?, so they probably expect null and not an exception. I want a failed or empty join to give null, the same as "no bottom face". I considered returning the first bottom face instead, but that would be a new result the documentation does not describe. Null is already the contract.

In GetFaceCenter, the result of Intersection.BrepPlane is used only through crvs. The code already has a branch for "the plane misses the face": when sortedArray is empty it uses the box center. If crvs comes back null, crvs.OrderBy throws, the catch fires, and the method returns Point3d.Origin. orientBrepToXYPlane then builds its plane at the world origin and not at the face, so a part that could have been centred correctly is dropped somewhere far off. Treating a null crvs as an empty array sends the failure into the existing box-center branch. I check only for null and not the bool result, so a cut that returns curves is still used exactly as before. The comment on the else branch has to mention the failed cut too.

GetBiggestPlanarSurface is more serious because its try block spans the whole face loop. For each planar face it fires a ray with Intersection.CurveBrep against inputBrep and against the aligned box, then tests pts2.Length and pts.Length. If either call leaves its points null, the test throws and the function returns null for the whole brep. The other candidate faces are never tried, and neither is the srfs[0] fallback at the end. A null from here spreads. GetBoundingBox then computes mass properties of null, fails, and returns zero directions, so AlignBrep quietly leaves the part unmoved. Folding the null check into the existing skip condition makes a failed ray mean "this face does not qualify", which is what an empty hit list already means. The loop then moves on to the next face, as it is meant to.

GetSurfaceCentroid, which that loop calls, has the same pattern. It checks resplines.Length == 0 and returns the raw centroid in that case. A null resplines throws instead, and because the call sits inside the same try, it also turns the whole face search into null. Checking for null alongside the length sends it to the centroid fallback that is already there.

Take an example: a board whose largest face's ray meets the brep but whose CurveBrep call against the box fails. Today pts2 is null, pts2.Length throws, GetBiggestPlanarSurface returns null, GetBoundingBox returns zero directions, and the brep is not moved. With the new checks that face is skipped. The opposite face, with the same area, is tried next and probably passes the parallel-normal test, and the board is laid flat at its own X and Y. In a second example, two bottom faces fail to join. Today GetBottomSurface throws a NullReferenceException into the component. With the change it returns null, and GetCurvesFromBrep catches the resulting failure and returns an empty list.

I leave the general catch blocks, the 0.01 join tolerance and the order of the search unchanged. Results for inputs where every call succeeds stay identical, because the new conditions only trigger when an array is null or, for the join, empty.

Tests should cover three things. GetBottomSurface on bottom faces that cannot be joined should return null without throwing. GetBiggestPlanarSurface should still return a face, not null, when one candidate's ray intersection fails. GetFaceCenter should fall back to the box center rather than the origin when the section cut fails. Forcing the RhinoCommon calls to fail may need carefully degenerate geometry, which still has to be worked out.

@@ -140,7 +140,14 @@
 
             // The bottom pieces are joined with a 0.01 tolerance and only the first joined brep is
             // returned, so when bottom faces don't touch, just one of them comes back.
-            Brep brepBottom = Brep.JoinBreps(bottomSurfaces, 0.01)[0];
+            Brep[] joinedBottoms = Brep.JoinBreps(bottomSurfaces, 0.01);
+            // JoinBreps gives null when the join fails; a failed or empty join is treated like
+            // finding no bottom face at all.
+            if (joinedBottoms == null || joinedBottoms.Length == 0)
+            {
+                return null;
+            }
+            Brep brepBottom = joinedBottoms[0];
 
             return brepBottom;
         }
@@ -170,6 +177,12 @@
                 // the middle of the part.
                 frame.Origin = boundingBox.Center;
                 Intersection.BrepPlane(surface, frame, 0.01, out Curve[] crvs, out Point3d[] _);
+                // A failed cut can leave crvs null; it is then handled like a cut that found no
+                // curves, so the box center below is used instead of the origin.
+                if (crvs == null)
+                {
+                    crvs = new Curve[0];
+                }
                 // The cut curves are ordered longest first, and the midpoint of the longest one
                 // becomes the center.
                 IEnumerable<Rhino.Geometry.Curve> sortedArray = crvs.OrderBy(
@@ -182,7 +195,8 @@
                 }
                 else
                 {
-                    // When the plane misses the face, the box center is used instead.
+                    // When the plane misses the face or the cut fails, the box center is used
+                    // instead.
                     ctr = boundingBox.Center;
                 }
                 return ctr;
@@ -270,10 +284,11 @@
 
                         // 今までのように最初のを取り出すだけだと、たまに外側にあるデカイのを取り出す。
                         // いまはそれを防ぐために反対方向に射影を飛ばして、交差するかを計算してそれで計算しています。
-                        if (pts2.Length == 0 || pts.Length == 0)
+                        if (pts2 == null || pts == null || pts2.Length == 0 || pts.Length == 0)
                         {
                             // A face is skipped when its ray hits nothing in the brep or nothing
-                            // of the aligned box.
+                            // of the aligned box, and also when either intersection fails and
+                            // leaves its points null, so the search goes on to the next face.
                             continue;
                         }
                         // cpDirection is the brep's normal at the first hit on the ray, that is,
@@ -343,7 +358,8 @@
                 // normal, so it cuts across the face through the centroid.
                 plane = new Plane(centroid, plane.ZAxis, plane.XAxis);
                 Intersection.BrepPlane(brep, plane, RhinoDoc.ActiveDoc.ModelAbsoluteTolerance, out Curve[] resplines, out Point3d[] points);
-                if (resplines.Length == 0)
+                // A failed cut can leave resplines null; the centroid is kept then as well.
+                if (resplines == null || resplines.Length == 0)
                 {
                     return centroid;
                 }
